The oriented layout helpers only go part of the way. A rectangle gives up its length along the orientation but not across it, nor where it starts and ends. Points cannot be built from oriented coordinates, and margins and paddings have no oriented form at all, so panels must pick left or top by hand. Make rectangles, points and thicknesses convertible in both directions, including the near and far sides of rectangles and thicknesses, so layout code stays orientation-neutral. Existing helpers must behave as they do now.

The class promises to convert between sizes and positions and their oriented parts, but the coverage is uneven. CreateRect builds a rectangle from two oriented positions and two oriented lengths, yet the only thing that reads a Rect back is GetSizeExtent, which forwards rect.Size. There is no matching ascent for a rectangle, and nothing that says where it begins or ends along either direction. GetLocationExtent and GetLocationAscent take a Point only, and no helper builds a Point. Thickness does not appear at all.

That matters because the callers are mostly panels and a slider, which arrange children through CreateRect and position parts through the location helpers. Anything of that sort that wants to respect a margin has to write GetOrientedValue(margin.Left, margin.Top) or its own ternary, and the across-direction version needs the arguments the other way round. That is the kind of swap that goes unnoticed until somebody sets the orientation to vertical, so I want the mapping written once, here.

I considered leaving the primitives alone and relying on GetOrientedValue for the rest. It works, but each call site then repeats the knowledge of which side belongs to which orientation, which is exactly what this class exists to hide. A separate oriented rectangle type would be tidier in theory, but it would sit beside the extent and ascent vocabulary instead of extending it. So I stay with small extension methods on IOrientedElement, in the same expression-bodied form and with the same horizontal test as their neighbours.

For rectangles, GetSizeAscent forwards rect.Size as its extent twin does, and the location helpers forward rect.Position to the Point versions, so the axis choice is not restated. The far side gets GetLocationExtentEnd and GetLocationAscentEnd, which read Right and Bottom. CreatePoint and CreateThickness cover the building direction. For a thickness I offer both the total, which is what a measure pass subtracts, and the single sides, which is what an arrange pass offsets by. Since start and end now carry meaning, the class summary has to define them: start is left or top, end is right or bottom.

Take a Rect at 10, 20 with width 100 and height 30. Today a horizontal element gets 100 from GetSizeExtent and has to pick everything else itself. With the new helpers it also gets an ascent of 30, a location of 10 and 20, and ends of 110 and 50. A vertical element gets an extent of 30, an ascent of 100, a location of 20 and 10, and ends of 50 and 110. A Thickness of 1, 2, 3, 4 totals 4 along and 6 across when horizontal, and 6 along and 4 across when vertical.

The new overloads share names with existing ones, so overload resolution deserves a thought. Callers pass values such as finalSize or the Position of a pointer, which have a definite type, so they keep binding to the Size and Point versions. One form that could become ambiguous is a target-typed new passed straight to GetLocationExtent, GetLocationAscent or GetSizeAscent; I know of no caller that does it, but a full build of the dependent projects should confirm that. The existing bodies are not touched, so their results stay put.

Tests should pin the round trips under both orientations: feeding the four oriented parts of a rectangle to CreateRect gives the same rectangle back, and likewise for CreateThickness and CreatePoint. All four thickness sides should differ in those cases, because equal sides would hide a swapped pair. For the vertical case, CreateThickness with 1, 2, 3, 4 should yield left 2, top 1, right 4 and bottom 3, which catches a mix-up between the ascent start and the extent end.

@@ -10,7 +10,8 @@
 }
 
 /// <summary>
-/// Converts between sizes and positions and their oriented parts: the extent runs along the element's orientation, the ascent across it.
+/// Converts between sizes, positions, rectangles and thicknesses and their oriented parts: the extent runs along the element's orientation, the ascent across it.
+/// The start of an oriented part is its left or top side, the end is its right or bottom side.
 /// </summary>
 public static class OrientedElementExtensions {
 
@@ -21,6 +22,14 @@
 	/// <summary>Creates a rectangle from oriented positions and lengths.</summary>
 	public static Rect CreateRect(this IOrientedElement element, double extentPos, double ascentPos, double extent, double ascent) =>
 		element.Orientation == Orientation.Horizontal ? new Rect(extentPos, ascentPos, extent, ascent) : new Rect(ascentPos, extentPos, ascent, extent);
+
+	/// <summary>Creates a point from oriented positions.</summary>
+	public static Point CreatePoint(this IOrientedElement element, double extentPos, double ascentPos) =>
+		element.Orientation == Orientation.Horizontal ? new Point(extentPos, ascentPos) : new Point(ascentPos, extentPos);
+
+	/// <summary>Creates a thickness from its oriented sides.</summary>
+	public static Thickness CreateThickness(this IOrientedElement element, double extentStart, double ascentStart, double extentEnd, double ascentEnd) =>
+		element.Orientation == Orientation.Horizontal ? new Thickness(extentStart, ascentStart, extentEnd, ascentEnd) : new Thickness(ascentStart, extentStart, ascentEnd, extentEnd);
 
 	/// <summary>Returns the length of the size along the orientation.</summary>
 	public static double GetSizeExtent(this IOrientedElement element, Size size) => element.Orientation == Orientation.Horizontal ? size.Width : size.Height;
@@ -37,11 +46,44 @@
 	/// <summary>Returns the length of the rectangle along the orientation.</summary>
 	public static double GetSizeExtent(this IOrientedElement element, Rect rect) => element.GetSizeExtent(rect.Size);
 
+	/// <summary>Returns the length of the rectangle across the orientation.</summary>
+	public static double GetSizeAscent(this IOrientedElement element, Rect rect) => element.GetSizeAscent(rect.Size);
+
+	/// <summary>Returns the total of the two thickness sides along the orientation.</summary>
+	public static double GetThicknessExtent(this IOrientedElement element, Thickness thickness) => element.Orientation == Orientation.Horizontal ? thickness.Left + thickness.Right : thickness.Top + thickness.Bottom;
+
+	/// <summary>Returns the total of the two thickness sides across the orientation.</summary>
+	public static double GetThicknessAscent(this IOrientedElement element, Thickness thickness) => element.Orientation == Orientation.Horizontal ? thickness.Top + thickness.Bottom : thickness.Left + thickness.Right;
+
 	/// <summary>Returns the coordinate of the point along the orientation.</summary>
 	public static double GetLocationExtent(this IOrientedElement element, Point point) => element.Orientation == Orientation.Horizontal ? point.X : point.Y;
 
 	/// <summary>Returns the coordinate of the point across the orientation.</summary>
 	public static double GetLocationAscent(this IOrientedElement element, Point point) => element.Orientation == Orientation.Horizontal ? point.Y : point.X;
+
+	/// <summary>Returns the coordinate at which the rectangle starts along the orientation.</summary>
+	public static double GetLocationExtent(this IOrientedElement element, Rect rect) => element.GetLocationExtent(rect.Position);
+
+	/// <summary>Returns the coordinate at which the rectangle starts across the orientation.</summary>
+	public static double GetLocationAscent(this IOrientedElement element, Rect rect) => element.GetLocationAscent(rect.Position);
+
+	/// <summary>Returns the coordinate at which the rectangle ends along the orientation.</summary>
+	public static double GetLocationExtentEnd(this IOrientedElement element, Rect rect) => element.Orientation == Orientation.Horizontal ? rect.Right : rect.Bottom;
+
+	/// <summary>Returns the coordinate at which the rectangle ends across the orientation.</summary>
+	public static double GetLocationAscentEnd(this IOrientedElement element, Rect rect) => element.Orientation == Orientation.Horizontal ? rect.Bottom : rect.Right;
+
+	/// <summary>Returns the thickness side at the start along the orientation.</summary>
+	public static double GetThicknessExtentStart(this IOrientedElement element, Thickness thickness) => element.Orientation == Orientation.Horizontal ? thickness.Left : thickness.Top;
+
+	/// <summary>Returns the thickness side at the start across the orientation.</summary>
+	public static double GetThicknessAscentStart(this IOrientedElement element, Thickness thickness) => element.Orientation == Orientation.Horizontal ? thickness.Top : thickness.Left;
+
+	/// <summary>Returns the thickness side at the end along the orientation.</summary>
+	public static double GetThicknessExtentEnd(this IOrientedElement element, Thickness thickness) => element.Orientation == Orientation.Horizontal ? thickness.Right : thickness.Bottom;
+
+	/// <summary>Returns the thickness side at the end across the orientation.</summary>
+	public static double GetThicknessAscentEnd(this IOrientedElement element, Thickness thickness) => element.Orientation == Orientation.Horizontal ? thickness.Bottom : thickness.Right;
 
 	/// <summary>Returns the value for the element's orientation.</summary>
 	public static T GetOrientedValue<T>(this IOrientedElement element, T horizontal, T vertical) => element.Orientation == Orientation.Horizontal ? horizontal : vertical;
